The measurement rule loader says the same things several times over. The check that decides which units suit an area, length or volume repeats one block three times, so adding or correcting a unit means finding the right copy and keeping its wording in step. A row's unit is also interpreted once to validate it and again to store it, with only a comment promising that the two agree. Please have each of these decisions made in one place. Accepted rows, rejected rows, error texts and the order of checks must stay exactly as they are.

The heart of the matter is the switch on qType at the end of HasError. Its Area, Length and Volume cases have the same shape: build a list of strings, test rule.Unit against it while ignoring case, and return a message that lists the allowed names. Only the list differs. The comparison and the sentence are written out three times, so the part that is really data is buried in control flow.

That shape invites drift. Someone who rewords the message in one case can easily miss the other two, and someone who wants to restrict a fourth quantity has to copy seven lines to express one fact. Nothing is wrong with the results today, so the aim is purely to make the rule readable and cheap to extend while every row gets the same verdict as before.

The second repetition is the unit itself. HasError parses rule.Unit into ExportUnits and throws the value away through a discard. The loading loop then parses csvRule.Unit again and ignores the success flag, leaning on a comment to explain why that is safe. The comment is true, but it describes a dependency between two methods that the compiler cannot check. If the loop's parse ever became stricter, for instance in how it treats case, the loop would quietly fall back to the enum's default value.

For the unit lists I want a private static table, AllowedUnits, keyed by ParameterType with an array of names as the value. The three cases then become one lookup followed by one Contains test and one message. A quantity with no entry falls through, which is what a switch with no default branch does for any value it does not name.

I considered a small helper that takes the list and returns the message, with the switch left in place to call it three times. That removes the repeated sentence but keeps the branching, and a new quantity would still need a new case. Since the cases differ only in their data, a table fits better. I also considered storing ExportUnits values instead of strings, but that would alter behaviour. Enum.TryParse accepts numeric text, so a unit written as a number can get past the enum check and is then refused for a length because its text is not in the list. Comparing parsed values could let it in, so the comparison stays on the text.

The order of names inside each array matters, because string.Join puts them straight into the message. I keep mm2, squarefeet, m2 for area, then mm, feet, m for length, and mm3, cubicfeet, m3, cubicyards for volume. The comment on the table says that the order shows up in messages, so nobody sorts it casually.

The comparer deserves the same care. StringComparer.CurrentCultureIgnoreCase is read at the moment of each check today. If I built case-insensitive sets once in the static field, the culture would be fixed when the class initialises, and a later culture change would no longer be honoured. Plain arrays, with the comparer passed at the call, keep the present timing. With three or four names per quantity there is nothing to gain from a set anyway.

For the unit value, HasError gets an out parameter and hands back what it has just parsed. The loop receives it as toUnit, the name it already uses, so the code that builds the rule from it should need no attention. An alternative is to have the method build the whole MeasurementRule, but that means reworking every early return and mixes validation with construction. Passing one value out is enough to get rid of the second parse. HasError is private, so its signature is free to change without touching callers elsewhere.

C# requires an out parameter to be assigned on every path, and the duplicate id check returns before the unit is looked at. I therefore set unit to default(ExportUnits) at the top. That makes the value meaningless whenever an error is returned, and after a failed allowed-unit check it even holds a real unit for a rejected row. The summary has to say plainly that it counts only when the method returns null. The loop takes the error branch first, so it never uses the value in that situation.

Take a row with quantity Length and unit m2. Today the unit parses, the Length case finds that mm, feet, m does not contain it, and the result is "<m2> is not a valid unit. [mm, feet, m] are allowed for Length". With the table, the lookup for ParameterType.Length gives the same three names, Contains is false, and the same sentence comes back with the same brackets and separators. The spaces inside the interpolation braces of the present source never reach the text, so tidying them is harmless.

Now take quantity Volume with unit M3. Today it parses because case is ignored, passes the Volume list for the same reason, and null is returned; the loop then parses M3 a second time to obtain the enum value. Under the new arrangement the checks run identically, null is returned, and toUnit already holds the m3 member from the single parse. A quantity of pcs should leave qType at the enum's default, which has no entry in the table just as it has no case in the switch, so any unit that parses is still accepted.

Two smaller repetitions belong to the same clean-up. MeasurementRules and Errors are emptied as a pair at the start of a load and again when an IOException is caught. They describe a single load, so clearing one without the other would leave a misleading mixture, and a ClearResults helper makes the pairing explicit. It clears the same two objects in the same order and does not replace either instance, which matters because both are exposed as public properties that other code may be holding.

The other is the guard in RefreshMeasurementRules, which tests config against null and then uses config?. on the very next operand. Only one of these is needed. With a null config, the conditional access yields null, IsNullOrEmpty returns true, and nothing is loaded, exactly as now. With a config whose file name is empty the outcome is also unchanged, and with a real name LoadMeasurementRules is called with it.

Tests should pin the verdicts and the texts, not the structure. I would feed one accepted and one rejected unit for each of area, length and volume, comparing the full message for the rejected ones so that the order of names is fixed. A mixed-case unit should come through with the right enum value on the stored rule, and an unknown unit should still get the longer message listing all ExportUnits names rather than the per-quantity one. A pcs row with an area unit covers the path with no table entry, and a null config covers the simplified guard.

@@ -28,10 +28,20 @@
         public static Dictionary<string, MeasurementRule> MeasurementRules { get; } = new Dictionary<string, MeasurementRule>();
         public static Dictionary<string, string> Errors { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Unit names that a row may use for a quantity, in the order in which error messages list
+        /// them. A quantity without an entry accepts every unit that parses as ExportUnits.
+        /// </summary>
+        private static readonly Dictionary<ParameterType, string[]> AllowedUnits = new Dictionary<ParameterType, string[]>()
+        {
+            { ParameterType.Area, new[] { "mm2", "squarefeet", "m2" } },
+            { ParameterType.Length, new[] { "mm", "feet", "m" } },
+            { ParameterType.Volume, new[] { "mm3", "cubicfeet", "m3", "cubicyards" } }
+        };
+
         public static Dictionary<string, MeasurementRule> LoadMeasurementRules(string filepath)
         {
-            MeasurementRules.Clear();
-            Errors.Clear();
+            ClearResults();
             try
             {
                 // Row 1 is the header, so error keys match spreadsheet row numbers; for example,
@@ -47,16 +57,13 @@
                         // rows.
                         foreach (var csvRule in csv.GetRecords<MeasurementRuleCsvReader>())
                         {
-                            string error = HasError(csvRule);
+                            string error = HasError(csvRule, out ExportUnits toUnit);
                             if (error != null)
                             {
                                 Errors.Add(row.ToString(), error);
                             }
                             else
                             {
-                                // The parse result is ignored because HasError has already
-                                // confirmed that the unit parses.
-                                Enum.TryParse(csvRule.Unit, true, out ExportUnits toUnit);
                                 // A duplicate id cannot reach here because HasError rejects it;
                                 // keys are compared case-sensitively, so "R1" and "r1" are both
                                 // kept.
@@ -80,8 +87,7 @@
             catch (IOException)
             {
                 // Both dictionaries are cleared so that no rows read before the failure remain.
-                MeasurementRules.Clear();
-                Errors.Clear();
+                ClearResults();
                 MessageBox.Show("Make sure the file is not open and that the data is formatted correctly.", "An error occured reading the file", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return null;
             }
@@ -93,10 +99,23 @@
         }
 
         /// <summary>
-        /// This method checks that we don't have bad data
+        /// Both dictionaries describe the same load, so they are always emptied together.
         /// </summary>
-        private static string HasError(MeasurementRuleCsvReader rule)
+        private static void ClearResults()
         {
+            MeasurementRules.Clear();
+            Errors.Clear();
+        }
+
+        /// <summary>
+        /// This method checks that we don't have bad data. It returns the message to report, or
+        /// null when the row is valid; unit is meaningful only when null is returned.
+        /// </summary>
+        private static string HasError(MeasurementRuleCsvReader rule, out ExportUnits unit)
+        {
+            // Assigned up front because some checks return before the unit is parsed.
+            unit = default(ExportUnits);
+
             // The check runs against the dictionary being filled, so the first row with an id wins
             // and later rows with that id become errors.
             if (MeasurementRules.TryGetValue(rule.Id, out _))
@@ -112,41 +131,19 @@
                 return $"<{rule.Quantity}> is not a valid quantity";
             }
 
-            bool hasUnit = Enum.TryParse(rule.Unit, true, out ExportUnits _);
-
-            if (!hasUnit)
+            if (!Enum.TryParse(rule.Unit, true, out unit))
             {
                 var units = Enum.GetNames(typeof(ExportUnits));
                 return $"<{rule.Unit}> is not a valid unit. Valid units:{Environment.NewLine}[{string.Join(", ", units)}]";
             }
 
-            // Only Area, Length and Volume restrict units further; for example, Length with m2
-            // passes the enum check above but is rejected here.
-            switch (qType)
+            // Only quantities listed in AllowedUnits restrict units further; for example, Length
+            // with m2 passes the enum check above but is rejected here. The text is compared, not
+            // the parsed value, because the enum check also lets numbers through.
+            if (AllowedUnits.TryGetValue(qType, out string[] allowedUnits) &&
+                !allowedUnits.Contains(rule.Unit, StringComparer.CurrentCultureIgnoreCase))
             {
-                case ParameterType.Area:
-                    var areaUnits = new List<string>() { "mm2", "squarefeet", "m2" };
-                    if (!areaUnits.Contains(rule.Unit, StringComparer.CurrentCultureIgnoreCase))
-                    {
-                        return $"<{rule.Unit}> is not a valid unit. [{ string.Join(", ", areaUnits)}] are allowed for { rule.Quantity}";
-                    }
-                    break;
-
-                case ParameterType.Length:
-                    var lengthUnits = new List<string>() { "mm", "feet", "m" };
-                    if (!lengthUnits.Contains(rule.Unit, StringComparer.CurrentCultureIgnoreCase))
-                    {
-                        return $"<{rule.Unit}> is not a valid unit. [{ string.Join(", ", lengthUnits)}] are allowed for { rule.Quantity}";
-                    }
-                    break;
-
-                case ParameterType.Volume:
-                    var volumeUnits = new List<string>() { "mm3", "cubicfeet", "m3", "cubicyards" };
-                    if (!volumeUnits.Contains(rule.Unit, StringComparer.CurrentCultureIgnoreCase))
-                    {
-                        return $"<{rule.Unit}> is not a valid unit. [{ string.Join(", ", volumeUnits)}] are allowed for { rule.Quantity}";
-                    }
-                    break;
+                return $"<{rule.Unit}> is not a valid unit. [{string.Join(", ", allowedUnits)}] are allowed for {rule.Quantity}";
             }
             return null;
         }
@@ -157,7 +154,7 @@
         /// </summary>
         public static void RefreshMeasurementRules(ExportConfiguration.ExportConfiguration config)
         {
-            if (config != null && !string.IsNullOrEmpty(config?.MeasurementRulesFileName))
+            if (!string.IsNullOrEmpty(config?.MeasurementRulesFileName))
             {
                 LoadMeasurementRules(config.MeasurementRulesFileName);
             }
